A list item that ends up several spans outside the window is brought back only one span per frame. On the way it loads data for every index it passes and, in vertical lists, triggers a bounds recalculation each time. After a fast flick or a programmatic jump, cells stay missing for some frames and the loads are wasted. An item should return in one frame, with one `UpdateItem` call for the final index and at most one bounds notification. Looping lists must also always reach the correct row or column, which the `Horizontal` and `Vertical` coroutines currently get wrong. Single-span wraps in `Update` and the limits of non-looping lists should stay as they are.

The wrapping logic in `Update` compares `referenceValue` with a bound and, when the item is outside, moves it by exactly one `offsetY` or `offsetX`. It then shifts `m_currentRow` or `m_currentCol` by `m_totalRealRowCol`, recomputes `m_currentIndex` and calls `UpdateItem`. That is enough as long as the list never moves more than one span between two frames. Nothing in these branches looks at how far outside the item actually is.

When the list moves further than that, the item needs one frame for each span. Every one of those frames but the last loads data for an index that is replaced a frame later. In the vertical branches each step also invokes `ComputeNewBounds`, which the comment there ties to NGUI clipping. That delegate is static and shared by every item of the same T, so a whole pool catching up multiplies the notifications.

A concrete case shows the cost. I take an `offsetY` of 400, a `boundBottom` of -300, `m_totalRealRowCol` of 4, `m_maxCol` of 3, and an item in row 14, column 1 whose `referenceValue` is -1110. Today the first frame brings it to -710 with row 10 and index 31, the second to -310 with row 6 and index 19, and the third to 90 with row 2 and index 7. Only index 7 is wanted, yet `UpdateItem` runs three times and the cell is out of place for two extra frames.

With the new code the distance past the bound is 810, and 810 divided by 400 rounds up to 3 spans. The item moves up by 1200 at once, lands at 90 in row 2, and calls `UpdateItem` once with index 7. `ComputeNewBounds` also runs once. The end state is the one that the present lines reach after three frames.

The second problem is in the two coroutines, which carry their own copies of the same step, and those copies disagree with `Update` for looping lists. In `Vertical`, a row that falls below zero gets `m_totalRealRowCol` added back, which is exactly what was just subtracted. With 4 real rows and 10 created rows, row 2 becomes -2 and then 2 again, so the view jumps but keeps its old data. `Update` adds `m_totalCreatedRowCol` instead and gets row 8.

`Horizontal` has the same mistake on its right side, and on its left side it divides where it should take a remainder. With 8 real and 20 created columns, column 3 becomes 11, and 11 divided by 8 gives column 1 instead of column 11. I have not established whether anything starts these coroutines, so that still has to be checked. Either way, I do not want to write the multi-span logic next to copies that are already wrong.

So I put the step in one place and let all eight branches use it. `WrapRow` and `WrapCol` take the distance past the bound and a direction, while `CountSpans` and `MoveBySpans` do the arithmetic. Each branch keeps its own bound test and only says how far outside the item is and which way its row or column number has to go. Rows and columns keep separate methods because the position moves with the opposite sign, and because only the vertical branches call `ComputeNewBounds` today.

The smaller alternative is to put a `while` around each existing block. It would bring the item back within a frame, but it would still call `UpdateItem` for every index on the way and would leave eight copies of the arithmetic. I prefer to settle the final row or column first and only then touch the transform and the data.

Inside `MoveBySpans` I step through the spans one at a time instead of multiplying. Each pass applies the limit that one frame applies today: a non-looping list stops before its number goes below zero in one direction, or reaches `m_totalCreatedRowCol` in the other. The method returns the number of spans it really took, and the position moves by that same number, so the transform and the index cannot drift apart. The loop only does integer work and the number of spans should normally be small, so its cost hardly matters.

The limit matters when an item needs more spans than the data allows. In the earlier example, if the item is in row 6 of a non-looping list, it can take only one span, because row 2 minus 4 is negative. It moves to -710 with row 2, loads once and stays there, just as it does now. When no span is possible at all, `WrapRow` and `WrapCol` return before they touch the position, the index or the data.

For looping lists I take the remainder by `m_totalCreatedRowCol` and add that count once if the result is negative. For the usual list, which has at least as many created rows as real ones, this agrees with `Update` step for step. With 4 real rows but only 3 created rows, however, the present bottom branch turns row 0 into -1 and passes a negative index to `UpdateItem`. The remainder gives row 2, which is in range.

Zero values need some care. If the span is zero, dividing the distance by it has no useful result, so `CountSpans` answers one and the single step of today remains. If `m_totalCreatedRowCol` is zero in a looping list, the present top and left branches in `Update` divide by zero. `MoveBySpans` takes the remainder only when that count is positive and otherwise falls back to the plain limits, so those two branches do nothing in that case.

Subclasses will notice one thing. `UnitScrollListItem` and `GachaUnitScrollListItem` override `UpdateItem`, and after a long jump they now receive only the final index, not the ones in between. Those calls were overwritten by the next frame anyway, so I expect no override to depend on them, but this is worth a quick check. The signature stays as it is, and at the moment of the call the position, `m_currentRow` or `m_currentCol`, and `m_currentIndex` are already updated, as they are today.

A test should pin down the row 14 example, with a single `UpdateItem(7)` and a single bounds notification, and its mirror image past the top bound. It should cover a non-looping item that stops at its limit, and a looping item that crosses zero by more than one span. One case should also check that an item 10 past the bound still moves by exactly one span. For the coroutines, the two loop examples above are enough: row 2 must become 8, and column 3 must become 11. The header comment speaks of one full span, so I reword it to match.

@@ -1,9 +1,10 @@
 /*
  * Drives one pooled view of a wrapping list: every frame it compares its own position plus its
  * parent's with the first and last item positions held by the parent DynamicList. Once it scrolls
- * past one end, it jumps a full span to the other end, shifts its row or column index, and reloads
- * its data from the parent DynamicListHandler. InitItem must run before Update does useful work,
- * and OnEnable looks for the handler and an optional DraggablePanel on the direct parent. The
+ * past one end, it jumps as many full spans as bring it back, shifts its row or column index to
+ * match, and reloads its data once from the parent DynamicListHandler. InitItem must run before
+ * Update does useful work, and OnEnable looks for the handler and an optional DraggablePanel on the
+ * direct parent. The
  * static delegates are shared by every item of the same T, so a vertical wrap notifies every
  * subscribed handler of that type.
  */
@@ -207,35 +208,12 @@
 			if(referenceValue < boundBottom)
 			{
 				// Bottom
-				if(m_currentRow - m_totalRealRowCol >= 0 || m_loop == true)
-				{
-					transform.localPosition += new Vector3(offsetX, offsetY, 0);
-					m_currentRow -= m_totalRealRowCol;
-					// In a looping list, a row pushed below zero is brought back into range by the
-					// created row count.
-					if(m_loop && m_currentRow < 0)
-						m_currentRow += m_totalCreatedRowCol;
-					m_currentIndex = m_currentRow * m_maxCol + m_currentCol;
-					UpdateItem(m_currentRow * m_maxCol + m_currentCol);
-					if (ComputeNewBounds != null)	// Compute new bound for NGUI clipping calculation
-						ComputeNewBounds();
-				}
+				WrapRow(boundBottom - referenceValue, -1);
 			}
 			else if(referenceValue > boundTop)
 			{
 				//Top
-				if(m_currentRow + m_totalRealRowCol < m_totalCreatedRowCol || m_loop == true)
-				{
-					transform.localPosition -= new Vector3(offsetX, offsetY, 0);
-					m_currentRow += m_totalRealRowCol;
-					// Looping lists take the row modulo the created row count.
-					if(m_loop == true)
-						m_currentRow %= m_totalCreatedRowCol;
-					m_currentIndex = m_currentRow * m_maxCol + m_currentCol;
-					UpdateItem(m_currentRow * m_maxCol + m_currentCol);
-					if (ComputeNewBounds != null)	// Compute new bound for NGUI clipping calculation
-						ComputeNewBounds();
-				}
+				WrapRow(referenceValue - boundTop, 1);
 			}
 		}
 		else
@@ -254,30 +232,85 @@
 			if(referenceValue > boundRight)
 			{
 				// Right
-				if(m_currentCol - m_totalRealRowCol >= 0 || m_loop == true)
-				{
-					transform.localPosition -= new Vector3(offsetX, offsetY, 0);
-					m_currentCol-= m_totalRealRowCol;
-					if (m_loop && m_currentCol < 0)
-						m_currentCol += m_totalCreatedRowCol;
-					m_currentIndex = m_currentRow * m_maxCol + m_currentCol;
-					UpdateItem(m_currentIndex);
-				}
+				WrapCol(referenceValue - boundRight, -1);
 			}
 			else if(referenceValue < boundLeft)
 			{
 				// Left
-				if(m_currentCol + m_totalRealRowCol < m_totalCreatedRowCol || m_loop == true)
-				{
-					transform.localPosition += new Vector3(offsetX, offsetY, 0);
-					m_currentCol += m_totalRealRowCol;
-					if (m_loop == true)
-						m_currentCol %= m_totalCreatedRowCol;
-					m_currentIndex = m_currentRow * m_maxCol + m_currentCol;
-					UpdateItem(m_currentIndex);
-				}
-			}
-		}
+				WrapCol(boundLeft - referenceValue, 1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings an item of a vertical list back inside its window and loads its data once. The
+	/// distance is how far the item lies past the bound; direction is -1 for lower row numbers
+	/// and 1 for higher ones.
+	/// </summary>
+	private void WrapRow(float distance, int direction)
+	{
+		int spans = MoveBySpans(ref m_currentRow, CountSpans(distance, offsetY), direction);
+		if(spans == 0)
+			return;
+		
+		// Higher rows lie further down, so the position moves against the row number.
+		transform.localPosition -= new Vector3(offsetX, offsetY, 0) * (direction * spans);
+		m_currentIndex = m_currentRow * m_maxCol + m_currentCol;
+		UpdateItem(m_currentIndex);
+		if (ComputeNewBounds != null)	// Compute new bound for NGUI clipping calculation
+			ComputeNewBounds();
+	}
+	
+	/// <summary>
+	/// Horizontal counterpart of WrapRow: the position moves along with the column number.
+	/// </summary>
+	private void WrapCol(float distance, int direction)
+	{
+		int spans = MoveBySpans(ref m_currentCol, CountSpans(distance, offsetX), direction);
+		if(spans == 0)
+			return;
+		
+		transform.localPosition += new Vector3(offsetX, offsetY, 0) * (direction * spans);
+		m_currentIndex = m_currentRow * m_maxCol + m_currentCol;
+		UpdateItem(m_currentIndex);
+	}
+	
+	/// <summary>
+	/// Spans needed to cover the distance past a bound: with a span of 400, a distance of 10
+	/// needs one span and a distance of 810 needs three.
+	/// </summary>
+	private int CountSpans(float distance, float span)
+	{
+		// A span of zero covers no distance, so only a single step is tried.
+		if(span <= 0f)
+			return 1;
+		return Mathf.CeilToInt(distance / span);
+	}
+	
+	/// <summary>
+	/// Shifts a row or column number by up to the given number of spans and returns how many were
+	/// taken. Looping lists stay in range by the created count; other lists stop at their ends.
+	/// </summary>
+	private int MoveBySpans(ref int current, int spans, int direction)
+	{
+		int taken = 0;
+		while(taken < spans)
+		{
+			int next = current + direction * m_totalRealRowCol;
+			if(m_loop && m_totalCreatedRowCol > 0)
+			{
+				next %= m_totalCreatedRowCol;
+				if(next < 0)
+					next += m_totalCreatedRowCol;
+			}
+			else if(direction < 0 ? next < 0 : next >= m_totalCreatedRowCol)
+			{
+				break;
+			}
+			current = next;
+			taken++;
+		}
+		return taken;
 	}
 	
 	private void OnDragStarted()
@@ -323,15 +356,7 @@
 				if(referenceValue > boundRight)
 				{
 					// Right
-					if(m_currentCol - m_totalRealRowCol >= 0 || m_loop == true)
-					{
-						transform.localPosition -= new Vector3(offsetX, offsetY, 0);
-						m_currentCol-= m_totalRealRowCol;
-						if (m_loop && m_currentCol < 0)
-							m_currentCol += m_totalRealRowCol;
-						m_currentIndex = m_currentRow * m_maxCol + m_currentCol;
-						UpdateItem(m_currentIndex);
-					}
+					WrapCol(referenceValue - boundRight, -1);
 				}
 			}
 			else
@@ -340,15 +365,7 @@
 				if(referenceValue < boundLeft)
 				{
 					// Left
-					if(m_currentCol + m_totalRealRowCol < m_totalCreatedRowCol || m_loop == true)
-					{
-						transform.localPosition += new Vector3(offsetX, offsetY, 0);
-						m_currentCol += m_totalRealRowCol;
-						if (m_loop == true)
-							m_currentCol /= m_totalRealRowCol;
-						m_currentIndex = m_currentRow * m_maxCol + m_currentCol;
-						UpdateItem(m_currentIndex);
-					}
+					WrapCol(boundLeft - referenceValue, 1);
 				}
 			}
 			yield return new WaitForEndOfFrame();
@@ -380,17 +397,7 @@
 				if(referenceValue < boundBottom)
 				{
 					// Bottom
-					if(m_currentRow - m_totalRealRowCol >= 0 || m_loop == true)
-					{
-						transform.localPosition += new Vector3(offsetX, offsetY, 0);
-						m_currentRow -= m_totalRealRowCol;
-						if(m_loop && m_currentRow < 0)
-							m_currentRow += m_totalRealRowCol;
-						m_currentIndex = m_currentRow * m_maxCol + m_currentCol;
-						UpdateItem(m_currentRow * m_maxCol + m_currentCol);
-						if (ComputeNewBounds != null)
-							ComputeNewBounds();
-					}
+					WrapRow(boundBottom - referenceValue, -1);
 				}
 			}
 			// Direction: Top
@@ -400,17 +407,7 @@
 				if(referenceValue > boundTop)
 				{
 					//Top
-					if(m_currentRow + m_totalRealRowCol < m_totalCreatedRowCol || m_loop == true)
-					{
-						transform.localPosition -= new Vector3(offsetX, offsetY, 0);
-						m_currentRow += m_totalRealRowCol;
-						if(m_loop == true)
-							m_currentRow %= m_totalCreatedRowCol;
-						m_currentIndex = m_currentRow * m_maxCol + m_currentCol;
-						UpdateItem(m_currentRow * m_maxCol + m_currentCol);
-						if (ComputeNewBounds != null)
-							ComputeNewBounds();
-					}
+					WrapRow(referenceValue - boundTop, 1);
 				}
 			}
 
